A single attachment upload can either be run with a call that blocks the thread until it ends, or be started with a call that returns nothing. Code that wants to wait for the result without holding a thread must wire up the finish notification itself, in the right order. Offer an awaitable, cancellable way to run one upload and get its completion result. Existing job implementations must keep compiling unchanged.

Today a caller holding an IAttachmentUploadJob has two choices. Upload() returns an UploadCompletionResult but takes no CancellationToken and keeps the calling thread until the end. StartUploading accepts a token but returns void, so the outcome only arrives through WhenUploadFinished. The comment on Upload() tells callers to subscribe before calling if they want updates, and the same trap applies to StartUploading: start first, subscribe second, and a quick result can be lost. Anyone writing async code has to bridge that observable to a task by hand and get the order right.

I want that bridge to live next to the contract, as an extension method called UploadAsync. Adding a member to the interface would force AttachmentUploadJob, and any test double, to implement it, although everything needed is already reachable through the interface. Wrapping Upload() in Task.Run is shorter, but it only moves the blocked thread to the pool and still offers no way to pass a token. A small private observer around a TaskCompletionSource needs nothing beyond the standard library, so the contract does not pick up a dependency on reactive operators.

The order inside the method is the point: subscribe to WhenUploadFinished, register the token, then call StartUploading. Suppose a job emits result R while StartUploading is still running. A caller who starts and then subscribes may miss R; with the new method the observer is already attached, so the await yields R. With a token that is cancelled beforehand, the method throws OperationCanceledException into the returned task before it touches the job, so nothing starts. Upload() has no equivalent, since it takes no token at all.

Several endings can compete, so every observer callback uses a Try method and the first one wins. A result that arrives before cancellation stands, and a later OnCompleted changes nothing. An error from the stream faults the task. If the stream completes without any value, I treat the upload as cancelled, because otherwise the await would hang. The completion source runs continuations asynchronously, so awaiting code does not execute inside the job's own notification. Both the subscription and the token registration are released once the await ends, whichever way it ends.

One limit remains: a job that has already finished may not repeat its result to a late subscriber, and that depends on how the job builds its stream, which still has to be checked. The method's comment therefore asks for a job that has not finished yet. Tests with a fake job should pin down that subscription precedes the start, that a result emitted during the start is returned, that a cancelled token never starts the job, that cancelling midway ends the wait, and that stream errors and empty completion both end the task. Progress is untouched: callers who want it still subscribe to WhenUploadProgressChanged beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Pro.Common.Background;
 using Pro.Reporting.UserFeedback.AttachmentUpload.Model;
 
@@ -80,4 +81,44 @@
         /// </summary>
         UploadCompletionResult Upload();
     }
+
+    /// <summary>
+    /// Awaitable way to run a single <see cref="IAttachmentUploadJob" />.
+    /// </summary>
+    public static class AttachmentUploadJobExtensions
+    {
+        /// <summary>
+        ///     Starts the upload and waits for its result without blocking the calling thread.
+        ///     Call it on a job that has not finished yet.<br />
+        ///     The task is cancelled if <paramref name="cancellation" /> is triggered before a result arrives,
+        ///     or if the job ends without a result.
+        /// </summary>
+        public static async Task<UploadCompletionResult> UploadAsync(this IAttachmentUploadJob job, CancellationToken cancellation = default)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var observer = new UploadFinishedObserver();
+            // Subscribe before starting, so that a quick result is not missed.
+            using (job.WhenUploadFinished.Subscribe(observer))
+            using (cancellation.Register(observer.OnCompleted))
+            {
+                job.StartUploading(cancellation);
+                return await observer.Result.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class UploadFinishedObserver : IObserver<UploadCompletionResult>
+        {
+            private readonly TaskCompletionSource<UploadCompletionResult> _source =
+                new TaskCompletionSource<UploadCompletionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<UploadCompletionResult> Result => _source.Task;
+
+            public void OnNext(UploadCompletionResult value) => _source.TrySetResult(value);
+
+            public void OnError(Exception error) => _source.TrySetException(error);
+
+            public void OnCompleted() => _source.TrySetCanceled();
+        }
+    }
 }
